Picking by SKU can involve pick rows that have nothing left to give. A row with zero allocated quantity is still handled as part of the pick, so it can receive the new target LPN although nothing is taken from it, and a row with no allocated quantity recorded can be given the whole request. If the rows cannot cover the quantity, the rest is dropped silently.

Only rows with allocated quantity left should take part. A quantity that cannot be placed in full should be refused with the existing "拣货数量大于可拣货数量" error, leaving nothing saved.

The problem sits in the loop that spreads canPickQty over pickObjList. It treats every row it receives as a source and never asks whether that row still has anything to give. The rows are chosen only by PICK_ID, so nothing at that point rules out one whose ALLOCATED_QTY is zero or null. Both values go wrong, in different ways.

Take zero first. Suppose a line has row A with ALLOCATED_QTY 0, because it was picked earlier, and row B with 8, and the request is 3. For A the test canPickQty > pick.ALLOCATED_QTY is 3 > 0, which is true, so the loop reduces the remainder by 0 and adds A to dic with quantity 0. For B, 3 > 8 is false, so B goes in with 3 and the remainder becomes 0. The dictionary holds A at 0 and B at 3.

That zero entry is not harmless. The dictionary goes straight to SetPickDetails, and the comment below says the target LPN, case and location are set on the same entity instances. So A, whose goods probably already sit on another pallet, is given the target of the present pick. The stock did not move, yet the row claims it did. Anything built later from the processed rows would probably include A as well.

Null is worse. ALLOCATED_QTY is nullable, and a lifted comparison against null is always false. With A at null, B at 8 and a request of 6, the loop takes the else branch for A, assigns it all 6, sets the remainder to 0 and breaks. B, the only row with stock allocated, is never reached. The right answer is B with 6 and A left out entirely.

There is a second gap after the line loop. The request is compared with an available total before the lines are visited, and that check throws the "拣货数量大于可拣货数量" message. The distribution itself runs on the shipping_pick_detail entities. The earlier total probably comes from another read of the same rows, so the two can disagree, and an order line could also be absent from details. When that happens canPickQty is still above zero at the end, nobody looks at it, and UpdateOrderInfo runs with the smaller total. A request of 10 against rows that give 4 and 5 would finish with 1 unplaced and no sign of it.

I want one rule: a row takes part only if its own ALLOCATED_QTY is above zero, and a request is placed in full or refused. The natural home for the first half is the distribution itself, because that is where an entity's quantity is turned into an amount to pick. I move the loop into a private method, AllocatePickRows, which skips exhausted rows and returns the dictionary. The remainder travels through a ref parameter, so the caller keeps working with the same canPickQty variable across lines.

I considered filtering earlier, when the matching rows are first selected. That would stop exhausted lines from being visited at all, but it would trust the earlier read rather than the entity that is actually going to be picked. It would also mean that a zero or null request made when every row is exhausted reaches UpdateOrderInfo without SetProcessData having run for any line, and I do not want to find out what the processor does then. Checking on the entity covers both the zero and the null case and leaves the selection alone.

Another option is to leave the zero entries in and only avoid setting the target on them. That treats one symptom. The processor would still be asked to execute a pick of nothing on those rows, and the null case would remain wrong, since there the entry carries a full quantity and looks perfectly valid.

Once exhausted rows are skipped, a line may end up with an empty dictionary. Today such a line still goes through the processor with zero quantities. Handing it an empty set seems pointless, and I would have to check how the processor treats one, so the line loop simply moves on when dic has no entries. For a positive request this cannot leave UpdateOrderInfo working from a skipped line: if the last line visited gives nothing, a remainder is still open and the request is refused first.

The refusal goes directly after the line loop and before UpdateOrderInfo. It reuses the existing message because the meaning is identical for the person at the scanner: more was asked for than can be picked. The transaction comment near the top states that everything is rolled back when any step throws, so lines already processed in the same call are not kept. I think refusing is better than reporting a short pick, since the present code gives no hint that the quantity was cut.

Ordinary requests must come out the same. With 10 requested over rows at 4 and 8, the first comparison is 10 > 4, so the first row takes 4 and leaves 6; then 6 > 8 is false, so the second takes 6 and the remainder is 0. The comparison, the GetDecReduce call and the order of rows are all preserved. A request exactly equal to a row's quantity still takes the else branch and ends there.

A request of zero or null is a case I leave mostly alone. Today the else branch gives the first row an entry of 0 and stops, and that still holds for the first row that has something left. If no row has anything left, no entry is made at all. The new refusal does not fire for either value, because neither is greater than zero. Whether an empty request should be rejected outright is a separate decision, and callers may depend on it being accepted.

PickBySku keeps its signature. LFService is registered as a scoped ILFService and is also resolved directly as a class, and both ways keep working. The visible differences are that exhausted rows are no longer touched and that an incompletely placed quantity now raises a BusinessException. The comments that describe the quantity, the lines visited and the overall flow need new wording, since they would otherwise describe the old distribution.

Tests should pin the two odd rows first: zero beside 8 with a request of 3 must leave the zero row's TO_LPN_ID as it was, and null beside 8 with a request of 6 must take all 6 from the second row. A line made up only of exhausted rows, followed by a line with stock, should be passed over and the pick should succeed on the second. The 4 and 8 example guards the normal split. Finally, a case where the entities hold less than the earlier total should expect the exception and no saved change to any row.

@@ -4,7 +4,8 @@
  * From them it works out the picked total, the order and line statuses and the next location to
  * pick from. PickBySku runs inside one database transaction. It first applies the drive-in
  * location handling through DriveInLocMethod, then spreads the requested quantity over the open
- * pick rows line by line through PickProcessor, commits, records shipping operations, can build
+ * pick rows that still have allocated quantity, line by line through PickProcessor, and refuses
+ * the request when it cannot be placed in full. It then commits, records shipping operations, can build
  * shipping containers, and runs the processor's collected SQL in batches. After the transaction it
  * updates the order's wave status asynchronously when the order has a wave.
  */
@@ -217,8 +218,9 @@
             CheckOrder(order);
             pickDto.OWNER_ID = order.OWNER_ID;
 
-            // canPickQty holds the quantity still to distribute; it shrinks as pick rows are
-            // assigned, and both loops stop once it reaches zero.
+            // canPickQty holds the quantity still to distribute; it shrinks as AllocatePickRows
+            // assigns pick rows, and the line loop stops once it reaches zero. Anything left when
+            // all lines have been visited refuses the whole request.
             var canPickQty = pickDto.PICKED_QTY;
             // The raw SQL and the unit-of-work commits below run on this data context inside this
             // transaction, which is rolled back when any step throws.
@@ -248,8 +250,9 @@
                         throw new BusinessException(C.R("拣货数量大于可拣货数量"));
                     }
 
-                    // Only order lines that have a matching open pick row are processed, in the
-                    // order the repository returns them.
+                    // Only order lines that have a matching open pick row are visited, in the
+                    // order the repository returns them; a visited line whose rows have nothing
+                    // left to pick is passed over.
                     var lineIds = pickLst.Select(s => s.ORDER_LINE_ID).Distinct().ToList();
                     var details = _repo.GetByQuery<shipping_order_detail>(q => q.SHIPPING_ORDER_ID == pickDto.SHIPPING_ORDER_ID && lineIds.Contains(q.LINE_ID));
                     var pickList = _repo.GetByQuery<shipping_pick_detail>(q => q.SHIPPING_ORDER_ID == pickDto.SHIPPING_ORDER_ID);
@@ -269,28 +272,13 @@
                         var pickIds = pickLst.Where(w => w.ORDER_LINE_ID == detail.LINE_ID).Select(s => s.PICK_ID).ToList();
                         /*获取可拣货的数据*/
                         var pickObjList = pickList.Where(w => pickIds.Contains(w.PICK_ID)).ToList();
-                        // Allocation is greedy: each pick row takes its whole allocated quantity
-                        // while more is still wanted, otherwise it takes the remainder. For
-                        // example, 10 requested over rows allocated 4 and 8 gives 4, then 6, and
-                        // canPickQty reaches 0.
-                        var dic = new Dictionary<shipping_pick_detail, decimal>();
-                        foreach (var pick in pickObjList)
-                        {
-                            if (canPickQty > pick.ALLOCATED_QTY)
-                            {
-                                canPickQty = CommonMethod.GetDecReduce(canPickQty, pick.ALLOCATED_QTY);
-                                dic.Add(pick, pick.ALLOCATED_QTY.Value);
-                            }
-                            else
-                            {
-                                dic.Add(pick, canPickQty ?? 0);
-                                canPickQty = 0;
-                            }
-
-                            if (canPickQty == decimal.Zero)
-                            {
-                                break;
-                            }
+                        // Rows without allocated quantity get no entry, so neither the processor
+                        // nor the target LPN, case and location below touches them.
+                        var dic = AllocatePickRows(pickObjList, ref canPickQty);
+                        //该行没有可拣数量，跳过
+                        if (dic.Count == 0)
+                        {
+                            continue;
                         }
 
                         pickProcessor.SetPickDetails(dic);
@@ -319,6 +307,14 @@
                             break;
                         }
                     }
+                    // The check above uses the view rows, while the distribution uses the pick row
+                    // entities. A remainder means those entities could not give the whole quantity,
+                    // so the request is refused instead of being picked short.
+                    if (canPickQty > decimal.Zero)
+                    {
+                        throw new BusinessException(C.R("拣货数量大于可拣货数量"));
+                    }
+
                     // UpdateOrderInfo runs on the processor as it was set up for the last line
                     // handled; any SQL it collected is kept to run after the entity changes are
                     // committed.
@@ -429,6 +425,47 @@
             }
         }
 
+        /// <summary>
+        /// 将待拣数量依次分配到仍有可拣数量的拣货行
+        /// </summary>
+        /// <param name="picks">拣货行</param>
+        /// <param name="canPickQty">待分配数量，返回时为剩余未分配的数量</param>
+        /// <returns>参与本次拣货的拣货行及其拣货数量</returns>
+        private static Dictionary<shipping_pick_detail, decimal> AllocatePickRows(List<shipping_pick_detail> picks, ref decimal? canPickQty)
+        {
+            // Allocation is greedy: each pick row takes its whole allocated quantity while more is
+            // still wanted, otherwise it takes the remainder. For example, 10 requested over rows
+            // allocated 4 and 8 gives 4, then 6, and canPickQty reaches 0.
+            var dic = new Dictionary<shipping_pick_detail, decimal>();
+            foreach (var pick in picks)
+            {
+                // A row with zero or null allocated quantity has nothing to give. A null would
+                // otherwise fail the comparison below and take the whole remainder.
+                if (pick.ALLOCATED_QTY.GetValueOrDefault() <= 0)
+                {
+                    continue;
+                }
+
+                if (canPickQty > pick.ALLOCATED_QTY)
+                {
+                    canPickQty = CommonMethod.GetDecReduce(canPickQty, pick.ALLOCATED_QTY);
+                    dic.Add(pick, pick.ALLOCATED_QTY.Value);
+                }
+                else
+                {
+                    dic.Add(pick, canPickQty ?? 0);
+                    canPickQty = 0;
+                }
+
+                if (canPickQty == decimal.Zero)
+                {
+                    break;
+                }
+            }
+
+            return dic;
+        }
+
         #endregion
     }
 }
